When the bullet mark pool is empty, because maxDecals is 0 or less or no bulletDecal prefab was assigned, the first hit on a surface that takes marks throws an index error out of AddDecal. Shooting then breaks instead of simply leaving no marks. A similar throw happens when a mark was destroyed along with the object it sat on and the prefab it is rebuilt from is gone too. The missing-prefab notice at start is also only a plain log line.

Such setups should be reported clearly, once, as warnings. Hits should then go on without marks and never throw.

Start fills bulletDecalList with maxDecals copies of bulletDecal, but only when the prefab is set. With a missing prefab it logs a plain Debug.Log note. With a prefab but maxDecals at 0 or below, the loop never runs and nothing is said at all. In both cases the list is empty. The existing doc comment on AddDecal already admits the result: the first hit whose collider does not map to DecalType.noDecals reaches bulletDecalList[actualDecalIndex] with index 0 on a list of count 0, and an ArgumentOutOfRangeException escapes into the shooting code. MainCharacter only checks that DecalHandler.Singleton exists before calling AddDecal, so that exception probably lands in the middle of its fire handling.

Take an example with maxDecals set to 0 and a valid prefab, where a wall that takes marks is hit. Today Start says nothing, and the hit throws. After my change Start warns that maxDecals on the handler is 0, so no marks are pooled. The hit returns early with a single warning naming the prefab state and maxDecals. Later hits return quietly.

The second weakness sits in the slot refill. When a mark died with the object it was parented to, the slot is rebuilt with Instantiate(bulletDecal). The list can only be non-empty if the prefab existed at Start. Still, the prefab can vanish afterwards: the field can be cleared, or it can point at a scene object rather than an asset, which is how the example scene wires it up. Instantiate on a destroyed or null object throws an ArgumentException. That happens in the same hot path, with an unhelpful message.

For the empty pool I return at the top of AddDecal, before asking GetDecalType about the collider. With no marks nothing could be placed anyway. Checking first also avoids the collider type lookup per shot. I considered filling the pool lazily on the first hit instead. That would hide a real setup mistake, because a missing prefab still cannot be pooled. It would also change when the marks are created, which Start deliberately does up front. A warning plus a no-op keeps the intended contract: the scene never holds more than maxDecals marks, and zero means zero.

The warning must not repeat per shot, because automatic fire would flood the console. One private flag per situation is enough. There is one for the empty pool and one for the vanished prefab during refill. The refill case first skips the dead slot: the hit gets no mark, and the index still moves on. That way the next hit reaches the next slot, which may well still hold a live mark. If the index stayed put, every later hit would hit the same dead slot and the pool would effectively stop. I could instead search forward for a live mark. But that would reorder which mark counts as oldest, and it adds a loop to a path that only matters in a broken setup.

Advancing the index now happens in two places, so I move the increment and the wrap into a small private helper. Its comment takes over the existing remark that with 100 marks the 101st hit moves the oldest one. The old comment then no longer sits inline. The normal path is unchanged: the same position, rotation and parenting, and the same wrap at bulletDecalList.Count.

In Start I turn the missing-prefab note into a warning. I name the handler's object and say that hits will leave no marks. I add a matching warning when the prefab is set but maxDecals is 0 or below. Both are setup mistakes that are otherwise silent until a shot is fired. The AddDecal doc comment described the throw, and that is no longer true, so I rewrite it to state what the method now does with an empty pool.

Edge cases: AddDecal can be called before Start through a direct reference. The list is then still empty, so the call warns once and returns. Start then fills the pool normally, and later hits place marks, since nothing checks the flag except the warning itself. Calls through Singleton cannot come that early, because Singleton is only assigned in Start. A negative maxDecals behaves like 0. The warning message prints the actual value.

The existing callers keep working. The example scene sets the prefab and maxDecals to 20 before Start runs. The HUD tests fire 21 hits at a wall with that pool, so the index wraps exactly as before and the first mark moves. A crate hit with the default point still goes through the type check and gets whatever it got before. New tests should pin down three things. With maxDecals 0, repeated AddDecal calls on a marking collider do not throw and log a single warning. With the prefab destroyed after a mark's parent object is destroyed, the next hit on that slot does not throw. Also in that case, the following hit still moves the next live mark.

@@ -17,6 +17,10 @@
         private int actualDecalIndex = 0;
         public int maxDecals = 100;
         private List<GameObject> bulletDecalList = new List<GameObject>();
+
+        // Each problem is reported once, so rapid fire does not flood the console.
+        private bool emptyPoolWarned = false;
+        private bool missingPrefabWarned = false;
 
         void Start()
         {
@@ -41,16 +45,32 @@
             }
             else
             {
-                Debug.Log("NOTE -> bulletDecal prefab not defined, you have to add it");
+                Debug.LogWarning("NOTE -> bulletDecal prefab not defined on '" + name + "', you have to add it; hits will leave no bullet marks");
+            }
+
+            if (bulletDecal != null && maxDecals <= 0)
+            {
+                Debug.LogWarning("NOTE -> maxDecals on '" + name + "' is " + maxDecals + ", so no bullet marks are pooled; set it above 0 to see hits");
             }
         }
 
         /// <summary>
-        /// With maxDecals at 0 or no prefab the list is empty and indexing it here throws once a
-        /// hit needs a mark.
+        /// Places the next pooled mark at the hit. With maxDecals at 0 or no prefab there are no
+        /// marks to place, so hits are ignored and a warning is logged once instead of throwing.
         /// </summary>
         public void AddDecal(RaycastHit hit)
         {
+            if (bulletDecalList.Count == 0)
+            {
+                if (!emptyPoolWarned)
+                {
+                    Debug.LogWarning("DecalHandler on '" + name + "' has no pooled bullet marks (bulletDecal " +
+                        (bulletDecal ? "set" : "missing") + ", maxDecals " + maxDecals + "); hits leave no marks");
+                    emptyPoolWarned = true;
+                }
+                return;
+            }
+
             if (DecalAndParticleType.GetDecalType(hit.collider) != DecalAndParticleType.DecalType.noDecals)
             {
                 if (hit.collider && hit.collider.gameObject)
@@ -58,6 +78,18 @@
                     // A mark gone with the object it was on is made anew for its slot.
                     if (!bulletDecalList[actualDecalIndex])
                     {
+                        // Without the prefab the slot cannot be refilled; skip it so the live
+                        // marks in the other slots keep cycling.
+                        if (!bulletDecal)
+                        {
+                            if (!missingPrefabWarned)
+                            {
+                                Debug.LogWarning("DecalHandler on '" + name + "' cannot replace destroyed bullet marks because the bulletDecal prefab is gone; those hits leave no mark");
+                                missingPrefabWarned = true;
+                            }
+                            AdvanceDecalIndex();
+                            return;
+                        }
                         bulletDecalList[actualDecalIndex] = Instantiate(bulletDecal);
                         bulletDecalList[actualDecalIndex].name = "BulletDecall";
                     }
@@ -72,13 +104,21 @@
                     // Parenting to the hit object makes the mark follow it when it moves; when it
                     // is destroyed the mark goes too, until its slot comes round again.
                     bulletDecalList[actualDecalIndex].transform.parent = hit.collider.transform;
-                    actualDecalIndex++;
-                    // Wraps the index, so with 100 marks the 101st hit moves the oldest mark.
-                    if (actualDecalIndex >= bulletDecalList.Count) actualDecalIndex = 0;
+                    AdvanceDecalIndex();
                 }
 
             }
         }
 
+        /// <summary>
+        /// Moves to the next slot and wraps the index, so with 100 marks the 101st hit moves the
+        /// oldest mark.
+        /// </summary>
+        private void AdvanceDecalIndex()
+        {
+            actualDecalIndex++;
+            if (actualDecalIndex >= bulletDecalList.Count) actualDecalIndex = 0;
+        }
+
     }
 }
